Building the combining data from damaged or cut-short files does not fail cleanly. The existing layout check for the blade, shield and armour files misses headers too short to read, offsets that are negative or point into the header, and offsets so large that the sum wraps. A combiner overlay or executable that ends early is not checked at all. These cases end in stray index or argument errors, or in header bytes passed off as results. All of them should be reported as invalid data. Well-formed files must convert exactly as before, and the existing messages should stay.

Combining takes five files and trusts most of what it is told about them. The blade, shield and armour files each open with three int32 offsets, for results, materials and kinds. The present code reads those offsets and then runs one layout check: kinds must end inside the file, materials must end by kinds, and results must end by materials. That check has the right idea, but it only bounds the tables from above, and it runs after the header has already been read.

Three kinds of bad header get past it. A file under 12 bytes fails while the offsets are being read, so the caller gets an argument exception instead of the InvalidDataException written a few lines further down. An offset for the result table that is negative, or smaller than 12, is never compared with anything that would reject it, because a low start only makes its end easier to fit. An offset near int.MaxValue makes the addition wrap negative in unchecked arithmetic, so the comparison with the file length succeeds when it should fail.

A shield file with offsets 0, 300 and 364 and a length of 500 shows the quiet version. Today 364 + 136 is not greater than 500, 300 + 64 is not greater than 364, and 0 + 289 is not greater than 300, so the file is accepted and its result grid starts with the twelve header bytes. With -1 as the first offset the same sums still pass, and the first read of the grid lands on a negative index. Under the new check both 0 and -1 are below 12, and both give "A combining table is malformed."

The wrapped case is easiest to see in the blade file. Take offsets 12, 9228 and 2147483647. The present sum 2147483647 + 1536 becomes -2147482113, which is not greater than any length, and the other two comparisons hold as well, so the loop over the kinds goes on to index far outside the array. Summed as long, the end is 2147485183, which exceeds the length of any array, and the result is "MENU/BLADE.SYD is malformed."

I could patch the two conditions where they stand, but they are the same rule with different sizes, and each would need the same three corrections. Instead I put the header read and the check into one private method, Tables, which takes the three table sizes and the message and returns the offsets. Pieces and the blade path then cannot drift apart, and each keeps its own wording. Once the first offset is at least 12 and each table ends no later than the next begins, the later offsets cannot be negative, so one lower bound is enough. The method also uses BinaryPrimitives for all three files, with spans, so the blade array is no longer sliced into copies just to reach bytes 4 and 8.

The other two inputs have no header, only fixed positions. The material stats loop reads eight 30-byte records from 0x3F5CC, and the highest byte it touches is at +28 in the eighth, so I require the executable to be longer than exactly that index rather than demanding the whole record. For the combiner overlay the highest value read is the int16 at 0x8010BBF2, which At turns into 0x93F2, so the file needs at least 0x93F4 bytes. Both are tested together before the loop, with a message that names MENUC.PRG, which is the file the runtime content loader passes there.

What changes for a caller is confined to bad input. Cases that used to surface as index or argument exceptions become InvalidDataException, and a file whose results overlap its own header is refused where it used to convert. I assume no genuine file does that, since its results would then be its own offsets, but running the real shield, armour and blade files through once is still worthwhile.

Tests should pin the boundaries on both sides. A blade file with offsets 12, 9228 and 11728 and a length of 13264 fits exactly and must be accepted, while one byte less must be refused. The shield equivalent is 12, 301 and 365 at 501 bytes. Beyond those I want an 11-byte file, a first offset of 11, a negative one, the wrapping one, and a combiner and an executable each one byte too short, all expecting InvalidDataException.

@@ -76,9 +76,28 @@
     };
 
     /// <summary>
+    /// Reads the three int32 offsets that open a combining file. The tables must lie in the order
+    /// results, materials, kinds, clear of the 12-byte header and of each other, and end inside the
+    /// file. Ends are summed as long, so an offset near int.MaxValue cannot wrap past the check.
+    /// </summary>
+    private static (int Results, int Materials, int Kinds) Tables(byte[] file, int resultSize,
+            int materialSize, int kindSize, string error)
+    {
+        if (file.Length < 12) throw new InvalidDataException(error);
+        int results = BinaryPrimitives.ReadInt32LittleEndian(file),
+            materials = BinaryPrimitives.ReadInt32LittleEndian(file.AsSpan(4)),
+            kinds = BinaryPrimitives.ReadInt32LittleEndian(file.AsSpan(8));
+        if (results < 12 || (long)results + resultSize > materials
+                || (long)materials + materialSize > kinds || (long)kinds + kindSize > file.Length)
+            throw new InvalidDataException(error);
+        return (results, materials, kinds);
+    }
+
+    /// <summary>
     /// The blade file starts with three int32 offsets: the result table, the material table and the
-    /// kind table. Shields and armour use the same header, read by Pieces. Fixed-size tables from
-    /// the combiner overlay and the executable are added to the output.
+    /// kind table. Shields and armour use the same header, and Tables reads all three. Fixed-size
+    /// tables from the combiner overlay and the executable are added to the output. A truncated or
+    /// malformed file throws InvalidDataException.
     /// </summary>
     public static JsonObject Combining(byte[] blades, byte[] combiner, byte[] executable,
             byte[] shields, byte[] armour)
@@ -105,14 +124,8 @@
         // armour 65 * 65 = 4225 bytes. records is the number of 8-byte kind entries.
         JsonObject Pieces(byte[] file, int side, int materialCount, int records)
         {
-            int result = BitConverter.ToInt32(file, 0), materials = BitConverter.ToInt32(file, 4),
-                kinds = BitConverter.ToInt32(file, 8);
-            // The tables must lie in the order result, materials, kinds, each ending no later than
-            // the next one starts, and the kind records must end inside the file. Anything else
-            // throws rather than reading past a table.
-            if (kinds + records * 8 > file.Length || materials + materialCount > kinds
-                    || result + side * side > materials)
-                throw new InvalidDataException("A combining table is malformed.");
+            (int result, int materials, int kinds) = Tables(file, side * side, materialCount,
+                records * 8, "A combining table is malformed.");
             var values = new JsonArray();
             for (int i = 0; i < records; i++)
             {
@@ -130,18 +143,11 @@
             return new() { ["results"] = Bytes(file, result, side * side), ["materials"] = Bytes(file, materials, materialCount), ["kinds"] = values };
         }
 
-        // BinaryPrimitives reads these header words as little-endian whatever the host order. The
-        // slices blades[4..] and blades[8..] copy the rest of the file only to reach bytes 4 and
-        // 8.
-        int bladeOffset = BinaryPrimitives.ReadInt32LittleEndian(blades),
-            materialOffset = BinaryPrimitives.ReadInt32LittleEndian(blades[4..]),
-            kindOffset = BinaryPrimitives.ReadInt32LittleEndian(blades[8..]);
         // Same layout check as Pieces, with fixed sizes: a 24 * 384 = 9216-byte result table, a 10
         // * 250 = 2500-byte material table and 96 kind records of 16 bytes. For example, with
         // bladeOffset 12 the material table may start no earlier than 9228.
-        if (kindOffset + 16 * 96 > blades.Length || materialOffset + 10 * 250 > kindOffset
-                || bladeOffset + 24 * 384 > materialOffset)
-            throw new InvalidDataException("MENU/BLADE.SYD is malformed.");
+        (int bladeOffset, int materialOffset, int kindOffset) = Tables(blades, 24 * 384, 10 * 250,
+            16 * 96, "MENU/BLADE.SYD is malformed.");
         var kinds = new JsonArray();
         // In each 16-byte kind record, byte 0 and byte 7 are not read. Only the low bits of bytes
         // 3 and 4 are kept, and byte 6 is passed through raw as value6.
@@ -166,6 +172,9 @@
         // Eight 30-byte records start at this executable offset. Only the signed bytes at +24, +26
         // and +28 of each are kept, which gives an 8 by 3 array.
         int record = 0x3F5CC;
+        // The highest combiner value read below is the int16 at 0x8010BBF2.
+        if (executable.Length <= record + 7 * 30 + 28 || combiner.Length < At(0x8010BBF2) + 2)
+            throw new InvalidDataException("MENUC.PRG or the executable is truncated.");
         for (int i = 0; i < 8; i++, record += 30)
             materialStats.Add(new JsonArray((sbyte)executable[record + 24], (sbyte)executable[record + 26],
                 (sbyte)executable[record + 28]));
